When the bonus round ends, the player has to sit through the whole feature win presentation. The amount counts up slowly, the base game comes back only after a fixed delay, and the panel leaves later still. Nothing the player does shortens this, which is tiresome after many rounds. A left click or tap during the presentation should show the full total at once and begin the return to the base game immediately, so the panel also leaves sooner. The total must stay readable for a few seconds, and a press in the first half second should be ignored. Without a press, the timing stays as it is.

The end of the bonus round runs on three independent clocks. `Update` adds `Time.deltaTime` to `m_ShowWinTextTime` and calls `OnShowedFeatureWinText` once it exceeds `ShowWinTextTimeout`, 7.0 by default. `SetFeatureWinText` counts the amount up by starting a delayed call to itself. `OnPanelShowed` starts a third delay of `HideBonusPanelDelay`, 4.0 by default, after which the base interface fades back in, and 2.0 seconds after that the reels switch. None of them looks at player input, so the sequence always takes its full length.

The count-up alone is slow. Each step waits `ShowWinTextTimeout / 200.0f`, which is 0.035 seconds, and adds a hundredth of the total. A hundred steps need at least 3.5 seconds, and in practice more, because `WaitForSeconds` only resumes on a frame boundary. At a steady 60 frames per second a step probably takes three frames, so the count can still be running when the base interface starts to return.

A press therefore has to act on all three clocks together. Finishing only the number would leave the player waiting just as long, and moving only the timer would let the panel go while the base interface had not come back yet. I want one press to put the full total on screen, start the return to the base game, and move the panel timer to the point it would have reached at that moment anyway.

The simplest way to keep the order intact is to set `m_ShowWinTextTime` to `HideBonusPanelDelay` when the return starts early. The rest of the sequence then plays out with its usual spacing: the reels switch 2.0 seconds after the press and the panel begins to leave about 3 seconds after it, with the default values. That also keeps the total readable, which an immediate `OnShowedFeatureWinText` would not. I use `Mathf.Max` so the timer can never be moved backwards.

To stop the pending work I need handles to it. `DelayAction` is already started through `StartCoroutine`, so I keep the returned `Coroutine` for the current count step and for the pending return. I considered `StopAllCoroutines`, but it would also kill the reel switch if that were already waiting, and a press late in the sequence would then leave the bonus reels in place. Two separate handles avoid this.

The body of the return lambda has to be reachable from both the delay and the press, so it becomes `RestoreBaseMode`, with the same calls and the same 2.0 second reel delay. It clears its own handle first, so a later press finds nothing pending and cannot run the fades twice. In `SetFeatureWinText` the final branch clears the count handle in the same way. That also covers a total of zero, where the first call writes the final text and no step is ever started.

Take a total of 500 and a press at 1.0 second. Under the present lines the press does nothing: the text shows at most 140 at that point, reaches 500 no earlier than 3.5 seconds, the base interface returns at 4, the reels switch at 6 and the panel starts to leave just after 7. Under the new lines the text becomes 500 at 1.0, the base interface starts fading in on the same frame, the timer jumps to 4.0, the reels switch at about 3 seconds and the panel starts to leave at about 4.

A press at 5 seconds is different. The return has already run, so its handle is null and the timer is left alone; the press only completes the count if it is still going, and the panel leaves after 7 as before. A press at 0.3 seconds is ignored because of `SkipWinTextDelay`, 0.5 by default. I want that guard because a player who is still tapping as the panel lands would otherwise lose the count-up without meaning to. It sits with the other timings, so it can be tuned in the inspector.

For input I read `Input.GetMouseButtonDown(0)`, which also answers to a touch under Unity's default mouse simulation. It still has to be checked that the project keeps the classic input manager enabled. A press that lands on some other on-screen button will also shorten the presentation, which I accept. The slot machine passes `true` for the finish flag when it opens this last panel, and it will simply be told sooner that the panel is gone; it probably does not depend on the elapsed time, but that is worth confirming in play.

A play mode test should pin four things: with no press the return and the panel departure keep their present times; a press at 1.0 second shows the full total immediately and runs the return exactly once; a second press changes nothing more; and a press before half a second has no effect. A zero total with a press deserves a case as well, since there only the return is pending.

@@ -20,6 +20,7 @@
     public float SelectIconTimeout = 0.30f;
     public float ShowSelectedIconTimeout = 2.0f;
     public float ShowWinTextTimeout = 7.0f;
+    public float SkipWinTextDelay = 0.5f;               // Пауза, после которой вывод выигрыша можно ускорить нажатием
 
     public float HideBonusPanelDelay = 4.0f;
 
@@ -84,6 +85,8 @@
 
     private bool m_IsNeedShowWinText;                               // Флаг, что надо показать итоговый выигрыш фич
     private float m_ShowWinTextTime;                                // Таймер до вывода результатов фич-раунда
+    private Coroutine m_WinCountCoroutine;                          // Текущий шаг подсчёта итогового выигрыша
+    private Coroutine m_RestoreBaseCoroutine;                       // Ожидание возврата к базовому режиму
 
     private bool m_IsActive;                                        // Бонусная игра имеет дополнительные спины
     private bool m_IsFinish;                                        // Бонусная игра закончилась
@@ -244,6 +247,9 @@
         // Вывод фич
         if (m_IsNeedShowWinText) {
             m_ShowWinTextTime += Time.deltaTime;
+            if (m_ShowWinTextTime > SkipWinTextDelay && Input.GetMouseButtonDown(0)) {
+                SkipFeatureWinText();
+            }
             if (m_ShowWinTextTime > ShowWinTextTimeout) {
                 OnShowedFeatureWinText();
             }
@@ -388,13 +394,14 @@
     void SetFeatureWinText(float _WinSum) {
         if (_WinSum > m_TotalWinSum || m_TotalWinSum <= 0) {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
+            m_WinCountCoroutine = null;
             return;
         }
         string WinText = ((int)_WinSum).ToString();
         FeatureWinValueText.text = WinText;
 
         float Delay = ShowWinTextTimeout / 200.0f;
-        StartCoroutine(DelayAction(Delay, () =>
+        m_WinCountCoroutine = StartCoroutine(DelayAction(Delay, () =>
         {
             SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
         }));
@@ -408,24 +415,7 @@
             ShowFeatureWinText();
 
             // Прячем панельку
-            StartCoroutine(DelayAction(HideBonusPanelDelay, () =>
-            {               
-                            StartCoroutine(DelayAction(2.0f, () =>
-                            {
-                                    m_SlotMachine.SetCurrentReel(false);
-                            }));
-
-                            BaseUIGroup.SetActive(true);                             
-                            BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-                            BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-                            BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
-
-                            // Турнир обновляем инфу
-                            if (m_SlotMachine.m_IsTournamentActive)
-                            {
-                                m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
-                            }
-            }));
+            m_RestoreBaseCoroutine = StartCoroutine(DelayAction(HideBonusPanelDelay, RestoreBaseMode));
 
         }
         else if (m_IsActive)                        // Если бонусная игра идёт
@@ -435,6 +425,46 @@
         else                                        // Первый вывод панели
         {
             OpenBook();
+        }
+    }
+
+    // Возврат к интерфейсу и роликам базового режима
+    private void RestoreBaseMode()
+    {
+        m_RestoreBaseCoroutine = null;
+
+        StartCoroutine(DelayAction(2.0f, () =>
+        {
+            m_SlotMachine.SetCurrentReel(false);
+        }));
+
+        BaseUIGroup.SetActive(true);
+        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
+        BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
+        BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+
+        // Турнир обновляем инфу
+        if (m_SlotMachine.m_IsTournamentActive)
+        {
+            m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
+        }
+    }
+
+    // Игрок нажал во время вывода выигрыша: сразу показываем итог и возвращаемся к базовому режиму
+    private void SkipFeatureWinText()
+    {
+        if (m_WinCountCoroutine != null)
+        {
+            StopCoroutine(m_WinCountCoroutine);
+            m_WinCountCoroutine = null;
+            FeatureWinValueText.text = m_TotalWinSum.ToString();
+        }
+
+        if (m_RestoreBaseCoroutine != null)
+        {
+            StopCoroutine(m_RestoreBaseCoroutine);
+            RestoreBaseMode();
+            m_ShowWinTextTime = Mathf.Max(m_ShowWinTextTime, HideBonusPanelDelay);
         }
     }
 
